The two expansion routines in ArrayAttributeExpander are harder to follow than the work they do. ExpandedClone decides whether to keep an item through a flag set inside nested conditions, and ExpandDictionary hides its one useful path two levels deep. ExpandDictionary also reads the expandTo key through a local called expandMeKey, which is the name of the other key and invites a wrong fix. Simplify the control flow and get rid of the needless or misleading locals, so each case can be read straight off. Results, item order and public signatures must stay exactly as they are.

ExpandedClone walks the payload of an array and makes one decision per item: a dictionary holding the expandMe key is a template and becomes numbered copies, and anything else is passed through. The present code spreads that decision over a didExpand flag, a null check, a key check nested inside it, and a test of the flag at the bottom. To learn what happens to a plain item I have to trace the flag through the whole body, although the answer is simply that the item is added.

ExpandDictionary has a different shape but the same trouble. The useful work sits inside two nested conditions, and the fallback return node comes after both. Worse, the local expandMeKey is assigned EXPAND_TO_KEY. In ExpandedClone a local of the same name holds EXPAND_ME_KEY. Someone reading the condition in ExpandDictionary would naturally believe it looks for the template marker, when it looks for the key that marks the outer dictionary. Nothing misbehaves today, but a person who trusts the name could easily "correct" the wrong thing.

I put the pass-through case first in both methods. In ExpandedClone, an item that is not a dictionary, or is one without EXPAND_ME_KEY, is added and the loop continues; what remains is the template case, with the numbering loop directly in the body. The flag then has no purpose. In ExpandDictionary, a node lacking either key is returned at once, then a node whose content is not an ArrayAttribute is returned, and the rest is the replacement of the content. The constants are used directly, so each condition names the key it really tests.

I considered pulling the numbering loop into a helper, or adding a predicate for what counts as a template. Each would have a single use and would move a few lines somewhere else without making them clearer. I also considered swapping the flag for an if and else, but that keeps the template loop one level deeper, and the early exit matches what ExpandDictionary needs anyway. In NumericisedClone the integerString local only restates toInteger.ToString(), so I pass that expression straight to CloneAttributeButReplaceString.

Take an array [A, T, B] where only T holds expandMe, with a count of 3. Under the present lines A leaves didExpand false and is added, T sets it to true and yields T1, T2, T3, and B is added, giving [A, T1, T2, T3, B]. Under the new lines A and B take the early branch and T reaches the loop running from 1 to 3, so the list is the same and in the same order. A and B are still the very same objects, not clones.

The case that needs care is a count of 0. Today didExpand becomes true before the loop, so the loop adds nothing and the template does not fall through to the plain add; [A, T, B] gives [A, B]. With the early branch, T never qualifies for the plain add because it holds the key, and the loop again runs zero times, so the result is still [A, B]. A negative count behaves alike. The comment explaining this spoke of something being set, which no longer fits, so I reword it around the count and keep the worked example.

For ExpandDictionary, a node with content but no expandTo fails the combined condition today and comes back as the same object; now the first guard returns it. A node with both keys whose content is some other attribute type gives a null array and also comes back unchanged, now through the second guard. The key checks are joined with a short-circuiting or of negations, which is the exact opposite of the present and. The indexer is still read only after both keys are known to be present. The preprocessor assigns the result back over its own input node, so returning that same node when nothing applies has to survive, and it does.

I leave the replacement step in its present sequence: the expanded array is built first, then the node is cloned, then the content key is removed and set again. Removing before setting looks redundant, but it could affect where the key ends up if the dictionary keeps an order, and that would have to be checked before touching it. I also leave the toInteger parameter names alone, even though one means a count and the other a copy number, because they belong to public methods and a caller may pass them by name.

Tests should pin the behaviour that the flag used to guard: a template between two plain items with counts of 3, 1, 0 and a negative number, checking order and that the plain items are the same references. For ExpandDictionary I would check reference equality of the returned node when expandTo is missing, when content is missing, and when content is not an array. For the expanding case, the result should be a different object carrying the rebuilt content.

@@ -25,30 +25,21 @@
             var input = node.Payload;
             var output = new List<GenericAttribute>();
 
-            String expandMeKey = EXPAND_ME_KEY;
             foreach (var item in input)
             {
-                bool didExpand = false;
                 var dict = item as DictionaryAttribute;
-                if(dict != null)
-                {
-                    if(dict.ContainsKey(expandMeKey))
-                    {
-                        // This is set even for a count of 0 or less, which drops the template from
-                        // the output; with count 3, [A, T, B] becomes [A, T1, T2, T3, B].
-                        didExpand = true;
-                        // We need an expansion here!
-                        for(int i = 1; i <= toInteger; i++)
-                        {
-                            var numAttribute = NumericisedClone(dict, i);
-                            output.Add(numAttribute);
-                        }
-                    }
-                }
-                if(!didExpand)
+                if(dict == null || !dict.ContainsKey(EXPAND_ME_KEY))
                 {
                     // Other items are kept as the same objects, not cloned.
                     output.Add(item);
+                    continue;
+                }
+
+                // A count of 0 or less adds no copies, which drops the template from
+                // the output; with count 3, [A, T, B] becomes [A, T1, T2, T3, B].
+                for(int i = 1; i <= toInteger; i++)
+                {
+                    output.Add(NumericisedClone(dict, i));
                 }
             }
             return new ArrayAttribute(output);
@@ -56,33 +47,32 @@
 
         public static DictionaryAttribute NumericisedClone(DictionaryAttribute node, int toInteger)
         {
-            String integerString = toInteger.ToString();
-            return node.CloneAttributeButReplaceString("##", integerString) as DictionaryAttribute;
+            return node.CloneAttributeButReplaceString("##", toInteger.ToString()) as DictionaryAttribute;
         }
 
         public static DictionaryAttribute ExpandDictionary(DictionaryAttribute node, int expandTo)
         {
-            String expandMeKey = EXPAND_TO_KEY;
-            String contentKey = CONTENT_KEY;
+            // Only the presence of expandTo is checked; the copy count comes from the expandTo
+            // argument. A node that cannot be expanded is returned as the same object.
+            if(!node.ContainsKey(EXPAND_TO_KEY) || !node.ContainsKey(CONTENT_KEY))
+            {
+                return node;
+            }
 
-            // Only the presence of expandTo is checked; the copy count comes from the expandTo
-            // argument. In every other case the same node is returned.
-            if(node.ContainsKey(expandMeKey) && node.ContainsKey(contentKey))
+            // Retrieve the content node
+            var array = node[CONTENT_KEY] as ArrayAttribute;
+            if(array == null)
             {
-                // Retrieve the content node
-                var array = node[contentKey] as ArrayAttribute;
-                if(array != null)
-                {
-                    // Replace it with an expanded version
-                    var replace = ExpandedClone(array, expandTo);
-                    var cloned = node.CloneAttribute() as DictionaryAttribute;
-                    // Remove the content key
-                    cloned.Remove(contentKey);
-                    cloned[contentKey] = replace;
-                    return cloned;
-                }
+                return node;
             }
-            return node;
+
+            // Replace it with an expanded version
+            var replace = ExpandedClone(array, expandTo);
+            var cloned = node.CloneAttribute() as DictionaryAttribute;
+            // Remove the content key
+            cloned.Remove(CONTENT_KEY);
+            cloned[CONTENT_KEY] = replace;
+            return cloned;
         }
     }
 }
